The non-wrapping grid always lets the user travel through every item it holds. There is no way to show a strip where only some neighbouring items may be reached, such as stages that are laid out but not yet open: scrolling and the centered index always run to the ends of the list. Let a caller limit the sheet to a contiguous run of items and lift that limit again, with the scroll boundary and the reported indices agreeing on it. Items keep their positions, and a sheet with no limit set must behave exactly as it does today.

The sheet answers two questions: how far the view may travel, and which item the view center stands for. Both answers are tied to the full list. The boundary starts half an interval before item zero and ends half an interval after the last one, built from a literal -0.5f and Items.Count in the horizontal case, and from Items.Count and a literal 0.5f in the vertical one. ClampItemIndex holds any index between 0 and Items.Count - 1. Nothing lets a caller say that the run of usable items is shorter than the list.

A caller who wants that today has to hand over fewer items, which takes the closed ones off the screen altogether, or correct the scroll position and index from outside after the fact. The second route is fragile because the boundary and the clamp are separate calculations. If only the index is corrected, the view still glides over items it should not settle on; if only the boundary is corrected, an overshoot can still round to an item past the limit. The limit belongs where both calculations already live.

So I want one inclusive range, a first and a last reachable index, which both calculations read. I considered a bare count of open items, which would be enough for stages that open from the start, but it treats the two ends differently for no gain: the lower end of the boundary and of the clamp is as easy to parameterise as the upper. A per-item predicate would be more general, yet a boundary is a single stretch of space, so items closed in the middle could not be expressed by it anyway.

I keep what the caller asked for apart from what is in effect. The requested values start at 0 and int.MaxValue, and the two public properties fit them to the current Items.Count whenever they are read. That means a range can be set before Initialize, survives a later Initialize with another list, and opens up by itself if the list grows. Fitting the values once, at the moment they are set, would need Items to be ready by then and would go stale when the number of items changes.

Take four items at interval 100, laid out horizontally, with the range set to 1 through 2. The present boundary is Left -50 and Right 350 whatever the caller wants. With the range in force, Left is (1 - 0.5) * 100, which is 50, and Right is (2 + 0.5) * 100, which is 250. A center x of 260 rounds to 3 and is reported as 3 today; under the range it is clamped to 2. A center x of 0 reports 0 today and 1 under the range. Vertically the same range turns Bottom -350 and Top 50 into Bottom -250 and Top -50.

With no range set, the numbers have to come out as they do now. First is 0 and last is Items.Count - 1, so the horizontal ends are -0.5 and Items.Count - 0.5 intervals, and the vertical ones are -Items.Count + 0.5 and 0.5, the same as before. The sheet is used by the stage background view and by the centering scroll view, which compares CurrentCenterItemIndex with 0 and with Items.Count - 1. Neither asks for a range, so neither should notice anything.

The empty list is the case that needs care. Today the clamp gives -1 there, and its comment says the base focus points rely on an emptiness check before indexing. The horizontal boundary collapses to -50 on both sides at interval 100. If I fitted the first index under the last one as the final step, it would become -1 and the left edge would slide to -150. I therefore apply the floor of 0 last for the first index. It stays 0 while the last index is -1, so the boundary is unchanged and the clamp still returns -1.

Odd requests should settle somewhere sensible, not throw, in keeping with a clamp that already accepts any index. A negative first index becomes 0, and a last index past the end becomes the final item. If the first index is above the last, the last one wins and the sheet holds a single item: 3 and 1 on four items gives 1 and 1. I state that rule in the comment on the setter, because a caller could reasonably expect the two values to be swapped.

Setting a range does not move the view. The sheet reports limits and indices, and a view resting outside a new range gets a clamped index at once while its position stays where it was. Whether the scroll view pulls itself back inside the boundary on its own probably depends on when it reads the boundary, and that still has to be checked; the comment tells callers that recentering is theirs. A caller that draws arrows from Items.Count should compare with the reachable indices once it starts using a range. The previous and next indices probably pass through the same clamp and so need no separate handling.

Tests should pin the default boundary for four items in both orientations, the 1 through 2 range with the values above, and the center readings at 0 and 260. They should also cover the empty list, with an index of -1 and an unchanged boundary, the reversed request, a range set before Initialize, and the return to the full list after the range is cleared.

@@ -1,13 +1,45 @@
 /*
- * Non-wrapping grid: the boundary runs from half an interval before the first item to half an
- * interval after the last. Indices taken from the view center are clamped to the list range, so
- * navigation stops at both ends.
+ * Non-wrapping grid: the boundary runs from half an interval before the first reachable item to
+ * half an interval after the last. Indices taken from the view center are clamped to the same
+ * range, so navigation stops at both ends. The whole list is reachable unless a narrower range
+ * is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LimitedGridSheet : GridSheet {
     static readonly float NextItemAdjustment = 0.1f;
+
+    // Range asked for by the caller, both ends included. It is fitted to the list on each read, so
+    // it may be set before Initialize and stays valid when the number of items changes.
+    int requestedFirstIndex = 0;
+    int requestedLastIndex = int.MaxValue;
+
+    public int FirstReachableIndex {
+        get {
+            // Max runs last, so an empty list yields 0 here and keeps its boundary in place.
+            return System.Math.Max(0, System.Math.Min(LastReachableIndex, requestedFirstIndex));
+        }
+    }
+
+    // -1 when the list is empty.
+    public int LastReachableIndex {
+        get {
+            return System.Math.Min(Items.Count - 1, System.Math.Max(0, requestedLastIndex));
+        }
+    }
+
+    // Limits navigation to the items from firstIndex to lastIndex. If firstIndex is the larger one,
+    // only the item at lastIndex is reachable. The view is not moved; recentering is up to the
+    // caller.
+    public void SetReachableRange(int firstIndex, int lastIndex) {
+        requestedFirstIndex = firstIndex;
+        requestedLastIndex = lastIndex;
+    }
+
+    public void ClearReachableRange() {
+        SetReachableRange(0, int.MaxValue);
+    }
 
     public override void Initialize(List<UIWidget> scrollViewItems) {
         base.Initialize(scrollViewItems);
@@ -17,19 +49,21 @@
         get {
             switch (Orientation) {
                 case OrientationType.LeftToRight: {
-                        // With 4 items and interval 100 this gives Left -50 and Right 350.
-                        return new BoundaryType(-0.5f * ItemsInterval,
-                            (Items.Count - 0.5f) * ItemsInterval,
+                        // With 4 items and interval 100 this gives Left -50 and Right 350, or
+                        // Left 50 and Right 250 when only items 1 to 2 are reachable.
+                        return new BoundaryType((FirstReachableIndex - 0.5f) * ItemsInterval,
+                            (LastReachableIndex + 0.5f) * ItemsInterval,
                             null,
                             null);
                     }
                 case OrientationType.TopToBottom: {
                         // The column runs downward, so 4 items at interval 100 give Bottom -350
-                        // and Top 50.
+                        // and Top 50, or Bottom -250 and Top -50 when only items 1 to 2 are
+                        // reachable.
                         return new BoundaryType(null,
                                null,
-                               (-Items.Count + 0.5f) * ItemsInterval,
-                               0.5f * ItemsInterval);
+                               (-LastReachableIndex - 0.5f) * ItemsInterval,
+                               (-FirstReachableIndex + 0.5f) * ItemsInterval);
                     }
             }
             return new BoundaryType();
@@ -39,7 +73,7 @@
     int ClampItemIndex(int index) {
         // Max runs before Min, so an empty list yields -1; the base focus points check for an
         // empty list before indexing.
-        return System.Math.Min(Items.Count - 1, System.Math.Max(0, index));
+        return System.Math.Min(LastReachableIndex, System.Math.Max(FirstReachableIndex, index));
     }
 
     Vector2 GetPositionForIndex(int index) {
@@ -59,7 +93,7 @@
             switch (Orientation) {
                 case OrientationType.LeftToRight:
                     // A center x of 260 with interval 100 gives 2.6, rounded to 3; past either end
-                    // the result is clamped.
+                    // of the reachable range the result is clamped.
                     return ClampItemIndex(Mathf.RoundToInt(visibleRange.center.x / ItemsInterval));
                 case OrientationType.TopToBottom:
                     return ClampItemIndex(Mathf.RoundToInt(-visibleRange.center.y / ItemsInterval));
